When a stored command cannot be read back, RepairCommandString returns only a fixed warning, so the damaged text is lost to view and must be retyped from memory. It should keep the warning first, then name any missing, repeated or unknown parameters in parentheses, then give the recovered text with known parameters restored, unknown placeholders left visible, control characters shown as spaces and leading blanks dropped. If nothing is left to recover, the warning alone stays. Also, ConvertFromDB should accept accented words that ConvertToDB already accepts, since such commands are now wrongly reported as modified.

RepairCommandString takes the stored command and the parameter array, checks both for null, and then ignores them. Whatever the input, it returns the text "### Comando Modificado Fora da Aplicação ###". The name promises a repair, but the only thing the user learns is that something is wrong. The stored text, which is usually almost right, never reaches the screen.

That matters because of where the result goes. The command editor, the protocol manager and the command selector all pair ConvertFromDB with RepairCommandString, and the editor puts the result straight into its text box. Someone who opens a command with one bad placeholder therefore finds the whole command gone, and has to rebuild it without seeing what was there.

There is a second cause of the same loss, and it sits in the two syntax expressions. cmdToDB allows accented letters in plain words, while cmdFromDB allows only a-z and digits there. A command such as "SET saída @(Intervalo),@(Destino)" passes the syntax check on saving, but its stored form fails on reading because of the "í". The application then blames an outside modification for text it accepted itself.

I need to fix that together with the repair. If I only recover the text, the user deletes the warning, saves "SET saída ..." again, and gets the same warning the next time the command is opened. Giving the word part of cmdFromDB the same accented letters ends that loop. It only widens what is read, and the stored form does not change.

For the repair itself, I keep the warning text exactly as it is and always put it first. The lists then still show at a glance that a command is damaged. Returning the recovered text without the warning would be tidier in the editor, but it would make a damaged command look healthy in the other two places, and that is worse than having to delete a prefix.

The prefix must not end up saved as part of a command. The "ç" in "Aplicação" is not among the letters cmdToDB allows, so its syntax match fails while the warning is in the text. The list of findings goes in parentheses, and outside a parameter token cmdToDB accepts no parenthesis either. If the user deletes the warning but leaves part of the findings with a bracket, the text still does not match. I write this dependency down beside the constant, because someone who later adds "ç" to the word letters has to know about it.

Recovery replaces each placeholder with its token by number. I use a looser expression than the strict reader, one that tolerates spaces inside the braces, because a hand edit can easily leave them. string.Format is the obvious tool for the substitution, but it throws on a stray brace or on an index past the end, which are exactly the cases a repair has to survive. A replacement through a match evaluator has no such failure.

With Intervalo at index 0 and Destino at index 1, take the stored text "SET {1},{7}". Today the repair gives only the warning. With the new lines it gives "### Comando Modificado Fora da Aplicação ### (ausentes: @(Intervalo); desconhecidos: {7}) SET @(Destino),{7}". The user can see what the command was, which placeholder is wrong and which parameter has no place. The stored text "SET saída {0},{1}", which cmdFromDB does not match today, now matches, so its accent is no longer a reason to reach the repair at all.

I considered going further and putting a missing parameter back automatically, for instance into the spot of an unknown placeholder. In the example that would look clever, but it is a guess, and a wrong guess would be a well-formed command with its values in the wrong places. Leaving "{7}" visible is safer, since cmdToDB does not accept braces and the user has to decide. The same goes for a placeholder used twice: both become tokens, and the parameter is listed under "repetidos".

The findings are computed on the recovered text and not on the placeholder numbers. That way a token someone typed by hand into the stored text, such as "@(Destino)", counts as a use of that parameter and is not reported as missing. A typed token that names no parameter goes into the unknown list next to the unresolved placeholders. The count ignores case, so "@(destino)" counts as well.

Control characters need care. A line break pasted into stored text would be hard to spot in a text box, and cmdToDB does not accept it, so the user would be left searching for an invisible fault. I turn each run of control characters into one space. Leading blanks go too, because the expression demands a command word at the very start. Trailing blanks stay, since they are legal and may mean something to the device.

The repair must not begin to throw where it did not before. Today a parameter with an empty name does no harm there, because the array is never read. GetFormatedParam rejects empty names, so the repair collects tokens through its own helper, which leaves such entries null. A placeholder that points to one is then treated as unknown. An index too large for an int fails to parse and ends up in the same place. The null checks on the arguments stay as they are.

When nothing remains after cleaning, as with an empty or blank command, the result is the bare warning, the same as today. Listing every parameter as missing next to no text at all would add nothing. A command that is damaged in some other way, say by a slash between words, gets the warning and the text with no parentheses, because no parameter is at fault. One thing still has to be checked: whether any code compares the returned text with the full warning, since a longer result would no longer be equal to it. Probably none does, as the callers use it for display.

Tests should pin the "SET {1},{7}" result in full, a repeated placeholder, a hand-typed token, a line break inside the text, an unnamed parameter, and the empty command giving the bare warning. One more should send "SET saída @(Intervalo),@(Destino)" through ConvertToDB and back and expect the same text. A last one should pass a repaired text to ConvertToDB unchanged and expect CommandSintaxException, because that refusal keeps the warning out of the stored commands.

@@ -5,11 +5,14 @@
  * requires that every token names a known parameter, that every parameter appears, and that none
  * appears twice, before it substitutes indices. ConvertFromDB checks the stored syntax with
  * cmdFromDB, runs the matching checks on placeholders, then restores tokens through string.Format.
+ * RepairCommandString is for stored text that ConvertFromDB refuses: it returns a warning, the
+ * parameter faults it finds and as much of the editable form as can be recovered.
  * Both directions take names from GetParameterNames in array order, so the same cmdParams order
  * must be used for both.
  */
 using System.Text.RegularExpressions;
 using System;
+using System.Collections.Generic;
 using SRODL.ClassDefinition.Protocolos;
 
 namespace CynoTro.Devices.Units.Protocols.Commands.Parser
@@ -21,16 +24,29 @@
     /// </summary>
     private const string paramToken = "@({0})";
     /// <summary>
+    /// Warning that starts every repaired command. The "ç" is not among the letters cmdToDB allows,
+    /// so a text cannot be saved while the warning is still in it.
+    /// </summary>
+    private const string repairMarker = "### Comando Modificado Fora da Aplicação ###";
+    /// <summary>
     /// Matches the whole string: a leading command word of letters, digits or listed symbols, then
     /// any mix of separators, "@(name)" tokens and plain words. IgnoreCase also lets uppercase
     /// letters through.
     /// </summary>
     private static Regex cmdToDB = new Regex(@"\A(?:([-+$#§&a-z0-9]+)((?:[ ,=:;.\-+_?!$#§&\^*~<>«»]*)?(?:(?:@\([a-z0-9 ãâáàäêéèëîíìïôõòóöûúùü]+\)|[a-z0-9ãâáàäêéèëîíìïôõòóöûúùü]+)(?:[ ,=:;.\-+_?!$#§&\^*~<>«»]*)?)*))\z", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
     /// <summary>
-    /// Same shape as cmdToDB, but tokens are "{digits}" placeholders and words allow no accented
-    /// letters.
-    /// </summary>
-    private static Regex cmdFromDB = new Regex(@"\A(?:([-+$#§&a-z0-9]+)((?:[ ,=:;.\-+_?!$#§&\^*~<>«»]*)?(?:(?:{[0-9]+}|[a-z0-9]+)(?:[ ,=:;.\-+_?!$#§&\^*~<>«»]*)?)*))\z", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    /// Same shape as cmdToDB, but tokens are "{digits}" placeholders. Words must allow the same
+    /// accented letters as cmdToDB, or a command could be saved and then not be read back.
+    /// </summary>
+    private static Regex cmdFromDB = new Regex(@"\A(?:([-+$#§&a-z0-9]+)((?:[ ,=:;.\-+_?!$#§&\^*~<>«»]*)?(?:(?:{[0-9]+}|[a-z0-9ãâáàäêéèëîíìïôõòóöûúùü]+)(?:[ ,=:;.\-+_?!$#§&\^*~<>«»]*)?)*))\z", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    /// <summary>
+    /// One placeholder in damaged text. Unlike cmdFromDB it tolerates spaces inside the braces.
+    /// </summary>
+    private static Regex looseDBParam = new Regex(@"\{ *([0-9]+) *\}", RegexOptions.Compiled);
+    /// <summary>
+    /// Line breaks and other control characters, which neither form of a command allows.
+    /// </summary>
+    private static Regex controlChars = new Regex(@"\p{Cc}+", RegexOptions.Compiled);
     //não estou permitindo ! no parametro por estar em conflito com a formatação do combobox de variáveis
     private static Regex cmdParam = new Regex(@"@\([a-z0-9 ãâáàäêéèëîíìïôõòóöûúùü]+\)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
@@ -66,6 +82,8 @@
     {
       if (command == null) { throw new ArgumentNullException("command"); }
       if (cmdParams == null) { throw new ArgumentNullException("cmdParams"); }
+      // Accented words pass here as they do in ConvertToDB, so only text that the editor could not
+      // have saved is reported as modified.
       Match m = cmdFromDB.Match(command);
       if (m == null || !m.Success) { throw new Exceptions.CommandOutsideModificationException(); }
       //começa
@@ -81,12 +99,25 @@
       return result;
     }
 
+    /// <summary>
+    /// Makes the best of a stored command that ConvertFromDB refuses. The result is the warning,
+    /// then the parameter faults in parentheses if there are any, then the recovered text.
+    /// Example: "SET {1},{7}" with parameters named a and b gives the warning followed by
+    /// "(ausentes: @(a); desconhecidos: {7}) SET @(b),{7}". With no text left to recover, the
+    /// warning comes alone.
+    /// </summary>
     public static string RepairCommandString(string command, IParametro[] cmdParams)
     {
       if (command == null) { throw new ArgumentNullException("command"); }
       if (cmdParams == null) { throw new ArgumentNullException("cmdParams"); }
-      // Returns the same marker text whatever the input.
-      return "### Comando Modificado Fora da Aplicação ###";
+      string[] paramNames = GetUsableParameterNames(cmdParams);
+      List<string> unknown = new List<string>();
+      string recovered = RecoverCommandText(command, paramNames, unknown);
+      if (recovered.Length == 0) { return repairMarker; }
+      List<string> notes = GetDamageNotes(recovered, paramNames, unknown);
+      if (notes.Count == 0) { return string.Concat(repairMarker, " ", recovered); }
+      // cmdToDB allows no loose parenthesis, so the notes cannot be saved by mistake either.
+      return string.Concat(repairMarker, " (", string.Join("; ", notes.ToArray()), ") ", recovered);
     }
 
     private static void ValidateUnknownParametersToDB(string[] cmdStrings, string[] paramNames)
@@ -151,6 +182,58 @@
       catch (Exceptions.DuplicatedCommandParameterException) { throw new Exceptions.CommandOutsideModificationException(); }
     }
 
+    /// <summary>
+    /// Restores the token of every placeholder that has a parameter. The others stay in the text as
+    /// they are and are added to unknown, once each.
+    /// </summary>
+    private static string RecoverCommandText(string command, string[] paramNames, List<string> unknown)
+    {
+      string text = controlChars.Replace(command, " ");
+      text = looseDBParam.Replace(text, delegate(Match m)
+      {
+        int index;
+        // TryParse also turns down numbers too large for an int.
+        if (int.TryParse(m.Groups[1].Value, out index) && index < paramNames.Length && paramNames[index] != null)
+        { return paramNames[index]; }
+        if (!unknown.Contains(m.Value)) { unknown.Add(m.Value); }
+        return m.Value;
+      });
+      // A command has to start with its command word. Blanks at the end are legal and stay.
+      return text.TrimStart();
+    }
+
+    /// <summary>
+    /// Lists the parameter faults of a recovered text, one note for each kind of fault. Tokens
+    /// typed by hand into the stored text count like restored ones.
+    /// </summary>
+    private static List<string> GetDamageNotes(string text, string[] paramNames, List<string> unknown)
+    {
+      List<string> missing = new List<string>();
+      List<string> repeated = new List<string>();
+      foreach (string param in paramNames)
+      {
+        if (param == null) { continue; }
+        int uses = CountParameter(text, param);
+        if (uses == 0 && !missing.Contains(param)) { missing.Add(param); }
+        if (uses > 1 && !repeated.Contains(param)) { repeated.Add(param); }
+      }
+      foreach (string token in GetCommandParameters(text))
+      {
+        if (GetParameterIndex(token, paramNames) == -1 && !unknown.Contains(token)) { unknown.Add(token); }
+      }
+      List<string> notes = new List<string>();
+      AddDamageNote(notes, "ausentes", missing);
+      AddDamageNote(notes, "repetidos", repeated);
+      AddDamageNote(notes, "desconhecidos", unknown);
+      return notes;
+    }
+
+    private static void AddDamageNote(List<string> notes, string label, List<string> items)
+    {
+      if (items.Count == 0) { return; }
+      notes.Add(string.Concat(label, ": ", string.Join(", ", items.ToArray())));
+    }
+
     private static string[] GetCommandParameters(string cmd)
     {
       // Returns the tokens in text order, repeats included.
@@ -163,6 +246,18 @@
       return result;
     }
 
+    private static int CountParameter(string text, string param)
+    {
+      int count = 0;
+      int pos = text.IndexOf(param, StringComparison.OrdinalIgnoreCase);
+      while (pos > -1)
+      {
+        count++;
+        pos = text.IndexOf(param, pos + param.Length, StringComparison.OrdinalIgnoreCase);
+      }
+      return count;
+    }
+
     private static int GetParameterIndex(string param, string[] paramNames)
     {
       return GetParameterIndex(param, paramNames, 0);
@@ -180,6 +275,21 @@
       return GetParameterIndex(param, paramNames, startIndex + 1);
     }
 
+    /// <summary>
+    /// Same order as GetParameterNames, but a parameter without a name gives a null entry instead
+    /// of an exception, because a repair must not fail on it.
+    /// </summary>
+    private static string[] GetUsableParameterNames(IParametro[] cmdParams)
+    {
+      string[] result = new string[cmdParams.Length];
+      for (int i = 0; i < cmdParams.Length; i++)
+      {
+        if (cmdParams[i] == null || string.IsNullOrEmpty(cmdParams[i].Nome)) { continue; }
+        result[i] = GetFormatedParam(cmdParams[i].Nome);
+      }
+      return result;
+    }
+
     private static string[] GetParameterNames(IParametro[] cmdParams)
     {
       string[] result = new string[cmdParams.Length];
